MultiBandRasterModifier does not check what callers hand it before doing the work. If a result buffer is shorter than the range, resample grid or point list, or `SamplePoints` gets fewer output buffers than `bandCount`, the whole input is still read. Only then does conversion fail with an unclear error, or silently truncate. Empty requests still rent a buffer and query the input. A very large `points × bands` product can overflow. Undersized buffers should be rejected up front with a clear argument error. Empty requests should return at once. Results of the right size or larger should behave as today.

Every read in this class follows the same pattern. It rents a pooled buffer of `TIn` sized to the request, has `_input` fill it, and then calls `_converter(pooledBuf, result)`. For `GetRange` the size is `range.CellCount`. For the single-band `Resample` it is `args.Raster.CellCount`. For the two `SamplePoints` overloads it is `points.Length`, multiplied by `bandCount` in the multi-band case. Nothing compares those sizes with what the caller supplied.

The first gap is an undersized result. Take a `GetRange` call whose `range.CellCount` is 100 and whose `result` holds 50 elements. The class rents 100 cells and the input reads and fills all of them. The converter then receives a 100-element source and a 50-element destination. Whether that throws or quietly converts half the data depends on the converter, so the failure comes late, after the expensive read, and is not the class's own error. `Resample` and the single-band `SamplePoints` have the same flaw.

The multi-band `SamplePoints` is worse because it indexes `outData[i]` for `i` up to `bandCount - 1`. With 100 points, 3 bands and an `outData` array of length 2, it rents 300 cells and samples all three bands. It converts bands 0 and 1 and then throws `IndexOutOfRangeException` on `outData[2]`. A negative `bandCount` fails obscurely in `Rent` or in the array allocation. `pointCount * bandCount` is an unchecked int product, so very large requests can wrap to a negative or much-too-small rent size.

I want all of these rejected before anything is rented or read. I'll add one private static helper, `EnsureResultLength(required, available, paramName)`. It throws an `ArgumentException` naming the parameter and both counts when `available < required`. Each read path calls it against its own required count. In the multi-band case it runs once per band, after checking that `outData` has at least `bandCount` entries. A negative `bandCount` gets an `ArgumentOutOfRangeException`. The cell count becomes `checked(pointCount * bandCount)`, so an overflow raises `OverflowException` instead of a wrong rent size.

I considered slicing `result` down to the required length before handing it to the converter. That quietly changes what the converter sees for callers who pass larger buffers today. The task only asks to reject buffers that are too small, so longer buffers pass through untouched, exactly as now. Validating only shortness keeps today's working calls identical. I also chose not to check `bandIndex` or `bandStart` against `ProfileCount`. The input raster probably already guards those, and duplicating its rules here could drift from them.

The second edge case is the empty request. When the required count is zero there is nothing to convert, so each path returns right after validation, without renting and without calling `_input`. This also keeps the multi-band path from allocating a `Memory<TIn>[]` and slicing zero-length pieces for nothing. With 0 points and 3 bands, the new code still checks that three output buffers exist and then returns. With 100 points and 0 bands it returns as well, since there is nothing to fill.

The multi-band `Resample` delegates to `Resample_NaiiveLoop`. That probably calls the single-band `Resample` once per band, so it should pick up the same checks without changes of its own. That is worth confirming in a test. The header comment says each call rents a buffer and fills it from the input, which stops being true for empty or rejected requests, so it needs rewording. The comment in the multi-band `SamplePoints` about 300 cells and band 1 living at cells 100 to 199 remains accurate, since the layout is unchanged.

Callers only build the modifier through the extension that returns `new MultiBandRasterModifier<TIn, TOut>(src, translator)`, so the constructor and public surface stay as they are. The visible changes for callers are the new `ArgumentException`, `ArgumentOutOfRangeException` and `OverflowException` cases, and that empty requests no longer reach the input raster.

Tests should pin down several cases. A `GetRange` with a result one element short throws `ArgumentException` for `result`, and the input is never queried. A multi-band `SamplePoints` with fewer `outData` entries than `bandCount` throws before sampling. The same happens when one band's buffer is shorter than the point count. A negative `bandCount` throws `ArgumentOutOfRangeException`. An empty point list or a zero-cell range returns without calling the input. An exactly sized or oversized buffer still converts the same values as today.

@@ -1,9 +1,10 @@
 /*
  * Presents a multi-band raster of one element type as a raster of another by converting every
- * result it reads. Each call rents a pooled buffer of the input type, fills it from the input
- * raster with the same arguments, and passes it with the caller's buffer to the converter. Band
- * count, extent and raster definition come straight from the input. The no-data value is a
- * separate settable property that starts as null.
+ * result it reads. Each call first checks that the caller's buffers can hold the whole result,
+ * returns at once when there is nothing to read, and otherwise rents a pooled buffer of the input
+ * type, fills it from the input raster with the same arguments, and passes it with the caller's
+ * buffer to the converter. Band count, extent and raster definition come straight from the input.
+ * The no-data value is a separate settable property that starts as null.
  */
 using CommunityToolkit.HighPerformance.Buffers;
 using Geospatial.Vectors;
@@ -33,9 +34,16 @@
 
     public void GetRange(PixelRange range, int bandIndex, Memory<TOut> result)
     {
+        var cellCount = range.CellCount;
+        EnsureResultLength(cellCount, result.Length, nameof(result));
+        if (cellCount == 0)
+        {
+            return;
+        }
+
         // Sized by the range's cell count so the input can write the whole range before
         // conversion.
-        using var pooledOwner = SharedMemoryPool<TIn>.Rent(range.CellCount, out var pooledBuf);
+        using var pooledOwner = SharedMemoryPool<TIn>.Rent(cellCount, out var pooledBuf);
         _input.GetRange(range, bandIndex, pooledBuf);
         _converter(pooledBuf, result);
     }
@@ -45,6 +53,12 @@
     public void Resample(ResampleArgs args, int bandIndex, Memory<TOut> result, ResampleCache cache = null)
     {
         var cellCount = args.Raster.CellCount;
+        EnsureResultLength(cellCount, result.Length, nameof(result));
+        if (cellCount == 0)
+        {
+            return;
+        }
+
         using var pooledOwner = SharedMemoryPool<TIn>.Rent(cellCount, out var pooledBuf);
         _input.Resample(args, bandIndex, pooledBuf);
         _converter(pooledBuf, result);
@@ -58,9 +72,27 @@
     public void SamplePoints(Memory<Point> points, int bandStart, int bandCount, Memory<TOut>[] outData)
     {
         var pointCount = points.Length;
+        if (bandCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandCount), bandCount, "Band count cannot be negative.");
+        }
+        if (outData.Length < bandCount)
+        {
+            throw new ArgumentException(
+                $"Expected {bandCount} output buffers but received {outData.Length}.", nameof(outData));
+        }
+        for (var i = 0; i < bandCount; i++)
+        {
+            EnsureResultLength(pointCount, outData[i].Length, nameof(outData));
+        }
+        if (pointCount == 0 || bandCount == 0)
+        {
+            return;
+        }
+
         // One pooled block holds every band. Example: 100 points and 3 bands rent 300 cells, and
         // band 1 is read and converted from cells 100 to 199.
-        var cellCount = pointCount * bandCount;
+        var cellCount = checked(pointCount * bandCount);
 
         using var pooledOwner = SharedMemoryPool<TIn>.Rent(cellCount);
         var buffers = new Memory<TIn>[bandCount];
@@ -79,10 +111,25 @@
 
     public void SamplePoints(Memory<Point> points, int bandIndex, Memory<TOut> result)
     {
+        EnsureResultLength(points.Length, result.Length, nameof(result));
+        if (points.Length == 0)
+        {
+            return;
+        }
+
         using var pooledOwner = SharedMemoryPool<TIn>.Rent(points.Length);
         // Sliced to exactly one element per point before the input and converter use it.
         var buffer = pooledOwner.Memory.Slice(0, points.Length);
         _input.SamplePoints(points, bandIndex, buffer);
         _converter(buffer, result);
     }
+
+    private static void EnsureResultLength(int required, int available, string paramName)
+    {
+        if (available < required)
+        {
+            throw new ArgumentException(
+                $"Result buffer holds {available} cells but {required} are needed.", paramName);
+        }
+    }
 }
